The settings service can only announce changes at full-state granularity. Changing one setting means either editing the dictionary passed in, which quietly updates replies but never reaches subscribers, or handing over a complete new values map. Changing values, layout and error flag through the properties sends three snapshots, and subscribers see partly updated states along the way. We want two things. Owners of the service should be able to change, add or remove individual values so that subscribers hear about it. They should also be able to group any mix of changes so subscribers receive exactly one final snapshot.

Today the service keeps three pieces of state: `_values`, `_layout` and `_has_error`. Every way of changing them goes through `ev_changed`, which immediately calls `_controls_sub.NotifyChanged` with a fresh `SettingsToJson` snapshot. There are three property setters, each of which notifies on its own, and `UpdateSettings`, which replaces all three fields and then notifies once. The comments already admit the two rough edges. The values dictionary is held by reference, so a caller that edits it in place changes what `get_settings` answers without any subscriber being told. Going through the properties one by one sends three snapshots.

The consequence is that the only notifying way to change a single setting is to rebuild the whole values map and hand it over. That happens either through the `Values` setter or through `UpdateSettings`, which also wants the layout and error flag. The module-side settings class does exactly this today. It calls `UpdateSettings` with a fresh `ToDictionary` copy of its own values, its layout and `false`. That works, but it is the heavy hammer for a one-key change, and it forces the owner to keep a parallel copy of everything.

So the feature has two halves. The first is a way to set or remove one value with a notification, working on the stored dictionary. The second is a way to group several changes of any kind so that subscribers get one snapshot of the final state and never the intermediate ones.

For the grouping I want a counter rather than a flag, because batches will nest. `SetValues` is itself a batch, and a caller may well call it inside a batch of their own. `BeginUpdate` increments `_update_depth`. `ev_changed` checks the depth first: above zero it only sets `_pending_change` and returns, at zero it sends as before. `EndUpdate` decrements the depth. When it reaches zero and something was marked pending, it clears the flag and calls `ev_changed`, which now sees depth zero and sends. Because the check sits in `ev_changed` itself, every existing path joins the batch without further work. That covers the three property setters and `UpdateSettings`, whose doc comment I extend to say that inside a batch its single notification waits for the outermost `EndUpdate`.

I considered the alternative the code itself hints at, which is to tell callers to use `UpdateSettings` whenever they need atomicity. It does not cover mixing a layout change with a couple of value changes computed in separate places. It also still needs the full values map. A depth counter costs two fields and keeps `UpdateSettings` as it is. Another option is to add more parameters or overloads to `UpdateSettings`, but that multiplies signatures without solving nesting.

A bare pair of `BeginUpdate` and `EndUpdate` is easy to misuse when the code in between throws. So I also want a `Batch(Action)` helper that wraps the call in try/finally. If the action throws partway, `EndUpdate` still runs. Subscribers then get a snapshot of whatever was applied before the exception, and the depth does not stay stuck above zero and silence the service forever. Sending the partial state is deliberate. The stored fields already hold it, and `get_settings` would answer with it anyway, so withholding it from subscribers would only make them disagree with direct queries.

An unmatched `EndUpdate` is a programming error that would otherwise drive the depth negative. After that, `ev_changed` would treat every later change as outside a batch, and the next `BeginUpdate` would not actually defer anything. I throw `InvalidOperationException` there instead of clamping. Clamping would hide the mismatched pair and make the batching guarantee quietly false.

For single values, `SetValue(key, value)` writes into `_values` and calls `ev_changed`. If the key already holds a value that `Object.Equals` considers equal, it returns without notifying. This matters most inside `SetValues`, where an owner may pass its whole current map and expect nothing to go out if nothing differs. `RemoveValue(key)` returns the result of `Dictionary.Remove`. On false it sends nothing, and on true it notifies. `SetValues` takes an `IDictionary<string, Object>` and runs the individual `SetValue` calls inside `Batch`, so at most one snapshot leaves.

One consequence to state plainly is that these helpers edit the dictionary the service holds. Because that dictionary is kept by reference, the owner who passed it in sees the edits too. I update the comment on `_values` to say that in-place edits by the caller still send nothing, while the new helpers edit the same dictionary and do notify. The current module caller hands over a fresh copy each time, so nothing it owns is mutated unexpectedly. I deliberately do not start copying the dictionary in the constructor or setters. That would change the documented reference behaviour that callers may rely on.

Here are two worked examples. First, a subscriber is open, values are {"volume": 10}, and the owner sets `Values`, `Layout` and `HasError` in turn. Under the present lines that sends three `NotifyChanged` messages. The first carries the new values with the old layout, and the second carries the new values and new layout with the old error flag. Wrapped in `Batch` under the new lines, the three setters only set `_pending_change`. The single message sent at the end carries all three new parts. Second, with values {"volume": 10}, `SetValues` is called with {"volume": 10, "mute": true}. The first key is equal and is skipped, the second is written, and exactly one snapshot goes out with values {"volume": 10, "mute": true}. Calling the same thing again sends nothing, because both keys are now equal. Today the only notifying equivalent is replacing the whole map, which always sends.

Requests that arrive while a batch is open are answered from the stored fields as before. A `get_settings` or the first `Continue` reply of `subscribe_settings` during a batch therefore reflects whatever has been applied so far. A subscriber that joins mid-batch then receives the final snapshot when the batch ends, so it converges. The `button_press` and `save_settings` paths do not touch the stored state at all, so batching does not affect them. I make no change to any reply shape, status string or the JSON produced by `SettingsToJson`.

Beyond the new members, three comments need mending so they stay true. The header describes which paths funnel into `ev_changed` and now should mention the helpers and the held-back notifications. The comment in the `Values` property says changing all three through properties sends three snapshots, which is now only true outside a batch. The `_values` doc comment needs the note about the helpers.

A test should pin down several behaviours. Nested batches send exactly once, at the outermost `EndUpdate`. A batch in which nothing changes sends nothing. `SetValue` with an equal value sends nothing, while a different value sends one snapshot containing it. `RemoveValue` on a missing key returns false and sends nothing. An exception thrown inside `Batch` still produces one snapshot and leaves the service notifying normally afterwards. `EndUpdate` without a matching `BeginUpdate` throws. Existing behaviour outside batches should also be checked: each property setter still sends one snapshot and `UpdateSettings` still sends one.

@@ -3,8 +3,10 @@
  * and pushes a fresh snapshot to subscribers whenever they change. ProcessRequest dispatches by
  * request name: get and subscribe answer straight from the stored state, while button_press and
  * save_settings parse the request into a Settings object and hand it to the ISettings
- * implementation, whose callback completes the request. Each property setter and UpdateSettings
- * funnel into ev_changed, which sends subscribers the same JSON shape that get_settings returns.
+ * implementation, whose callback completes the request. Each property setter, UpdateSettings and
+ * the single-value helpers funnel into ev_changed, which sends subscribers the same JSON shape that
+ * get_settings returns. Between BeginUpdate and EndUpdate those notifications are held back and
+ * sent as one snapshot when the outermost EndUpdate runs.
  */
 using Zalsabex.JSONExtensions;
 using Zalsabex.Moo;
@@ -22,11 +24,18 @@
     {
         /// <summary>
         /// The dictionary is kept by reference, so later edits by the caller show up in replies but
-        /// send no notification.
+        /// send no notification. SetValue, SetValues and RemoveValue edit the same dictionary and do
+        /// notify.
         /// </summary>
         Dictionary<string, Object> _values;
         List<Layout> _layout;
         bool _has_error;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, ev_changed only records that a
+        /// snapshot is owed.
+        /// </summary>
+        int _update_depth;
+        bool _pending_change;
         public SettingsService(ISettings settings, Dictionary<string, Object> values, IList<Layout> layout, bool has_error)
         {
             Settings = settings;
@@ -47,7 +56,8 @@
         public Dictionary<string, Object> Values
         {
             // Each setter notifies on its own, so changing all three through properties sends
-            // three snapshots; UpdateSettings sends one.
+            // three snapshots unless the changes sit inside BeginUpdate/EndUpdate or Batch;
+            // UpdateSettings sends one.
             set
             {
                 _values = value;
@@ -85,7 +95,7 @@
         public ISettings Settings { get; set; }
         /// <summary>
         /// Replaces all three pieces of state, then notifies once, so subscribers never see a mix
-        /// of old and new parts.
+        /// of old and new parts. Inside a batch the notification waits for the outermost EndUpdate.
         /// </summary>
         public void UpdateSettings(Dictionary<string, Object> values, IList<Layout> layout, bool has_error)
         {
@@ -97,6 +107,77 @@
             _has_error = has_error;
             Debug.WriteLine("update 4");
             ev_changed();
+        }
+        /// <summary>
+        /// Starts a batch of changes. Notifications raised until the matching EndUpdate are
+        /// collapsed into one snapshot. Calls may nest; only the outermost EndUpdate sends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _update_depth++;
+        }
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and anything changed
+        /// inside it, subscribers get a single snapshot of the final state.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_update_depth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            _update_depth--;
+            if (_update_depth > 0 || !_pending_change)
+                return;
+            _pending_change = false;
+            ev_changed();
+        }
+        /// <summary>
+        /// Runs the given changes as one batch. EndUpdate runs even if the changes throw, so
+        /// whatever was applied before the exception is still sent.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Sets one value and notifies. Setting a key to a value equal to the one it already holds
+        /// sends nothing.
+        /// </summary>
+        public void SetValue(string key, Object value)
+        {
+            Object current;
+            if (_values.TryGetValue(key, out current) && Object.Equals(current, value))
+                return;
+            _values[key] = value;
+            ev_changed();
+        }
+        /// <summary>
+        /// Sets several values and sends at most one snapshot for all of them.
+        /// </summary>
+        public void SetValues(IDictionary<string, Object> changes)
+        {
+            Batch(() =>
+            {
+                foreach (var pair in changes)
+                    SetValue(pair.Key, pair.Value);
+            });
+        }
+        /// <summary>
+        /// Removes one value and notifies. Returns false, and sends nothing, when the key is absent.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            if (!_values.Remove(key))
+                return false;
+            ev_changed();
+            return true;
         }
         public void ProcessRequest(Core core, MooRequestContext rcx, string ssc, string reqname, JDictionary req)
         {
@@ -177,6 +258,11 @@
 
         private void ev_changed()
         {
+            if (_update_depth > 0)
+            {
+                _pending_change = true;
+                return;
+            }
             _controls_sub.NotifyChanged(SettingsToJson(_values, _layout, _has_error));
         }
 
